The convert-features tool decides how to write into its target from the wrong layer. Load-only mode is switched off according to the input's relationship classes and storage, though the rows go into the target. A target open in an edit session passes validation, yet it can still be sent to the background and loaded in load-only mode. The destination statistics are also recorded from the input. Make all of these follow the target, and keep a target whose workspace is being edited in the foreground with load-only mode off. Validation errors must stay as they are.

The tool appends features to a feature class that already exists, so every question about how the write may be done is a question about that class. The present code does not treat it that way. In Execute, loadOnlyMode starts true and is dropped only after looking at srcFeatureClass, which is inputFeatures.FeatureClass. The object handed to the converter as OutputFeatureClass is outFeatureClass, taken from the target parameter, and nothing about it is consulted.

The two tests themselves look sound. One asks whether the class takes part in any relationship class, the other whether it is a dimension class in a file geodatabase. Both describe a class whose inserts need more than a plain bulk load. They are simply asked of the layer being read. This rule would fit a tool that creates its output from the input, and here it probably gives the right answer only when the two classes resemble each other.

Take an input with no relationship classes and a simple feature type, and a target that takes part in one relationship class. Today the Any() call runs on the input and returns false, the dimension test is false, and loadOnlyMode stays true for a class that should have had it off. With the new rule the same call runs on the target and returns true, so the mode is false.

Now reverse it: the input has a relationship class, while the target is a plain class with none and is not being edited. Today loadOnlyMode becomes false because of the input, and the load probably takes the slower path for no benefit. Under the new rule the target gives no reason to refuse, so the mode is true. This is a deliberate change. I considered keeping the input's conditions beside the target's, but the mode is a property of the class being written, and keeping both would preserve a restriction I cannot justify.

The second gap is the edit session. Validation distinguishes three situations when the target is not read-only. If the workspace is being edited and the dataset reports that it is not, LocalizedText035 is added. If the workspace is being edited and the dataset is part of that, or does not offer IDatasetEdit, nothing is added. If the workspace is not being edited, the lock check runs and may add LocalizedText489. So appending to a target under edit is an accepted use of the tool, and the later steps ought to respect it.

They do not. Suppose the target sits in a file geodatabase whose workspace is being edited, the dataset itself is being edited too, and neither class has relationships or is a dimension class. The present background check asks only whether the input or the target workspace is a personal geodatabase; the target's is not, so unless the input's is, the answer is true. Execute then leaves loadOnlyMode true. With the new lines the edit state comes out as InEditSession, so the background answer is false and loadOnlyMode is false.

Load-only mode and an edit session do not belong together. The mode suspends index maintenance on the class and is meant to be used under an exclusive schema lock, which is not something to count on while a session holds the data open. Background work is a poor fit for a related reason: a separate process does not share the application's session, so its writes would land beside the user's edits instead of among them. Running in the foreground is always available and costs only some waiting.

Three decisions now need the same fact, so I want it read in one place. A private TargetEditState enum with NotEdited, InEditSession and OutsideEditSession, filled by GetTargetEditState, names exactly the cases validation already separates with nested conditions. A plain boolean for "workspace is being edited" would serve the background check and the load mode, but validation needs the third case for its error, and two separate readings of the session could drift apart.

I keep read-only and lock checks out of that helper. They matter for whether the target is acceptable, not for how it is loaded, and HasMultipleLocks should not start running during the background check or inside Execute. In validation the order therefore stays the same: read-only first, then the session, then locks only when there is no session. The same three resource texts and the same XtErrorType value are used, and the geometry check still follows, so several errors can still be reported together.

OutsideEditSession deserves a word in the other two places. Validation already rejects it, but the background check may well be asked before the user has corrected the target, so I treat anything other than NotEdited as a reason for the foreground and for leaving load-only mode off. That is the cautious answer, and it avoids relying on the order in which the framework calls these methods.

The background method keeps its remembered answer and its catch. The command and the geoprocessing function share one tool instance, so a remembered false can outlive the layers that caused it, and that becomes slightly more likely now that an edit session also produces false. The effect is at worst an unnecessary foreground run when a later check cannot read its layers. The fallback probably exists for moments when the parameters are not resolved yet, so I would rather leave that behaviour alone here. A target that is not an IDataset still ends in the catch, as it does now.

The statistics call is the same confusion in smaller form. WriteFeatureLayerDestination receives inputFeaturesParameter, the parameter that the input calls just above it use. Judging by its name it should describe where features go, so it should receive the target parameter. Both are XtFeatureLayerParameter, so the signature is satisfied. What it records inside still has to be checked, but recorded destinations will now reflect the target, which anyone reading those figures should know.

I also considered wrapping the conversion in an edit operation so that an append could be undone in one step. That depends on whether FeaturesConverter or the surrounding framework already opens one, and opening a second would probably fail. It is a separate question, and turning load-only mode off does not depend on its answer.

Tests should pin the load mode for a target with a relationship class and a plain input, for the reverse pair, for a dimension target in a file geodatabase, and for a plain target under edit. The background answer needs a case with the target's workspace edited, expecting false, and one with nothing edited and no personal geodatabase, expecting true. Validation needs one case per edit state, plus a read-only target inside a session, which must still give only the read-only error from this group.

@@ -4,7 +4,9 @@
  * parameters: target depends on input, and both the ID field and the derived output depend on
  * target. ValidateParameterInternal checks each parameter as it changes. CanBeExecutedInBackground
  * caches its answer in a field that later calls fall back on. Execute reads the same parameters,
- * records usage statistics, picks the load mode and runs the converter.
+ * records usage statistics, picks the load mode from the target class and runs the converter.
+ * GetTargetEditState is the one place that reads the target's edit session; validation, the
+ * background check and the load mode all rely on it.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -31,6 +33,30 @@
         public const string TargetFeaturesParamName = "target_features";
         public const string OutFeaturesParamName = "out_features";
         public const string IdFieldParamName = "id_field_name";
+        #region Nested types
+
+        /// <summary>
+        /// How the target dataset relates to an edit session on its workspace.
+        /// </summary>
+        private enum TargetEditState
+        {
+            /// <summary>
+            /// The target's workspace is not being edited.
+            /// </summary>
+            NotEdited,
+
+            /// <summary>
+            /// The workspace is being edited and nothing reports the target as left out of it.
+            /// </summary>
+            InEditSession,
+
+            /// <summary>
+            /// The workspace is being edited, but the target itself is not.
+            /// </summary>
+            OutsideEditSession
+        }
+
+        #endregion
         #region Fields
 
         /// <summary>
@@ -51,7 +77,9 @@
 
         /// <summary>
         /// Background execution is refused when either the input or the target workspace is a
-        /// personal geodatabase; the input is checked first and short-circuits.
+        /// personal geodatabase; the input is checked first and short-circuits. It is also refused
+        /// while the target's workspace is being edited, since a background process does not share
+        /// the application's edit session.
         /// </summary>
         public override bool CanBeExecutedInBackground(IXtParameters parameters)
         {
@@ -65,7 +93,11 @@
 
                 XtFeatureLayerParameter targetFeaturesParameter =
                     (XtFeatureLayerParameter)parameters[TargetFeaturesParamName];
-                _canBeExecutedInBackground = !(targetFeaturesParameter.FeatureLayer.FeatureClass as IDataset).Workspace.IsPersonalGdbWorkspace();
+                IDataset targetDataset = targetFeaturesParameter.FeatureLayer.FeatureClass as IDataset;
+                // Any edit session on the target's workspace keeps the tool in the foreground, even
+                // when the target itself is not part of that session.
+                _canBeExecutedInBackground = !targetDataset.Workspace.IsPersonalGdbWorkspace() &&
+                    GetTargetEditState(targetDataset) == TargetEditState.NotEdited;
             }
             catch { }
             return _canBeExecutedInBackground.GetValueOrDefault();
@@ -139,17 +171,20 @@
                         if (dataset.IsReadOnly()) {
                             result.AddError(Resources.ResourceText083, XtErrorType.OutputSameAsInput);
                         }
-                        else if (dataset.Workspace.IsBeingEdited()) {
-                            var datasetEdit = dataset as IDatasetEdit;
-                            if (datasetEdit != null && !datasetEdit.IsBeingEdited()) {
-                                result.AddError(Resources.LocalizedText035, XtErrorType.OutputSameAsInput);
-                            }
-                        }
                         else {
-                            // Outside an edit session, other locks held on the target block
-                            // writing.
-                            if (dataset.HasMultipleLocks()) {
-                                result.AddError(Resources.LocalizedText489, XtErrorType.OutputSameAsInput);
+                            // A target inside the edit session is accepted as it is; Execute then
+                            // writes to it without load-only mode.
+                            switch (GetTargetEditState(dataset)) {
+                                case TargetEditState.OutsideEditSession:
+                                    result.AddError(Resources.LocalizedText035, XtErrorType.OutputSameAsInput);
+                                    break;
+                                case TargetEditState.NotEdited:
+                                    // Without an edit session, other locks held on the target
+                                    // block writing.
+                                    if (dataset.HasMultipleLocks()) {
+                                        result.AddError(Resources.LocalizedText489, XtErrorType.OutputSameAsInput);
+                                    }
+                                    break;
                             }
                         }
                         // The geometry check still runs after any lock or edit error above, so
@@ -194,22 +229,19 @@
             bool useSelected = inputFeaturesParameter.HasSelectedObjects && inputFeaturesParameter.CanUseSelectedObjects(gpEnvManager);
             ParameterStatistics.WriteFeatureLayerInput(inputFeaturesParameter, Name);
             ParameterStatistics.WriteFeatureLayerInputCount(inputFeaturesParameter, Name, useSelected);
-            IFeatureClass outFeatureClass = (((XtFeatureLayerParameter)parameters[TargetFeaturesParamName]).Layer.OriginalObject as IFeatureLayer).FeatureClass;
-            ParameterStatistics.WriteFeatureLayerDestination(inputFeaturesParameter, Name);
+            XtFeatureLayerParameter targetFeaturesParameter = (XtFeatureLayerParameter)parameters[TargetFeaturesParamName];
+            IFeatureClass outFeatureClass = (targetFeaturesParameter.Layer.OriginalObject as IFeatureLayer).FeatureClass;
+            // The destination is the target layer, not the layer being read.
+            ParameterStatistics.WriteFeatureLayerDestination(targetFeaturesParameter, Name);
             string idFieldName = ((XtFieldParameter)parameters[IdFieldParamName]).SelectedFieldName;
             // An empty or missing field name turns off storing input IDs, and that choice is
             // recorded in the statistics registry.
             bool preserveTmpIds = !String.IsNullOrEmpty(idFieldName);
             StatisticsRegistry.SetValue(Name, StatisticsPropertyType.AddInputIdField, preserveTmpIds);
 
-            // Load-only mode is kept unless the source class takes part in any relationship class,
-            // or is a dimension class stored in a file geodatabase.
-            bool loadOnlyMode = true;
-            IFeatureClass srcFeatureClass = inputFeatures.FeatureClass;
-            if (srcFeatureClass.get_RelationshipClasses(esriRelRole.esriRelRoleAny).AsEnumerable().Any() ||
-                (srcFeatureClass.FeatureType == esriFeatureType.esriFTDimension && ((IDataset)srcFeatureClass).Workspace.IsFileGdbWorkspace())) {
-                loadOnlyMode = false;
-            }
+            // Load-only mode is a state of the class being written, so the target alone decides
+            // whether it can be used; the input class has no say in it.
+            bool loadOnlyMode = CanUseLoadOnlyMode(outFeatureClass);
 
             // The converter writes straight into the target's existing feature class; a null
             // tracker passes a null cancel tracker.
@@ -222,5 +254,49 @@
         }
 
         #endregion
+
+        #region Target state
+
+        /// <summary>
+        /// Tells whether the target's workspace is being edited and, if so, whether the target can
+        /// be written as part of that session. Read-only state and locks are not looked at here.
+        /// </summary>
+        private static TargetEditState GetTargetEditState(IDataset target)
+        {
+            if (!target.Workspace.IsBeingEdited()) {
+                return TargetEditState.NotEdited;
+            }
+
+            // A dataset that does not offer IDatasetEdit cannot report its own state and counts as
+            // part of the session.
+            var datasetEdit = target as IDatasetEdit;
+            if (datasetEdit != null && !datasetEdit.IsBeingEdited()) {
+                return TargetEditState.OutsideEditSession;
+            }
+            return TargetEditState.InEditSession;
+        }
+
+        /// <summary>
+        /// Load-only mode is used unless the target's workspace is being edited, the target takes
+        /// part in any relationship class, or it is a dimension class stored in a file geodatabase.
+        /// </summary>
+        private static bool CanUseLoadOnlyMode(IFeatureClass targetClass)
+        {
+            var targetDataset = (IDataset)targetClass;
+            // Load-only mode suspends index maintenance on the class and must not be switched on
+            // under an open edit session.
+            if (GetTargetEditState(targetDataset) != TargetEditState.NotEdited) {
+                return false;
+            }
+
+            if (targetClass.get_RelationshipClasses(esriRelRole.esriRelRoleAny).AsEnumerable().Any()) {
+                return false;
+            }
+
+            return targetClass.FeatureType != esriFeatureType.esriFTDimension ||
+                !targetDataset.Workspace.IsFileGdbWorkspace();
+        }
+
+        #endregion
     }
 }
